A search route has no way to limit how many items it returns. A broad search writes every match into the result element, which is slow for clients that only show the first few. Let a route set an optional `maxItems` data token, given as a number or as a string of digits. When more matches exist than that, the response should hold only the first `maxItems` items, followed by a `truncated` element whose `limit` attribute gives the cap. A token value that is not a positive whole number should fail with a clear error. Routes without the token must answer exactly as today.

The loop over `(IEnumerable<SearchRef>)result` writes an item for every `SearchRef` the operation returns, and nothing in it can stop early. The size of the response is therefore decided entirely by how many matches the operation finds. If an operation has no limit of its own, a broad search produces a document as long as the match list, and the person setting up the route cannot change that.

The limit belongs on the route. The file's header comment already says that a route data token can add an XSL stylesheet instruction, so data tokens are the established way to adjust this handler's output. Routes get the handler through `new RouteHandler<SearchHttpHandler>()`, which takes no arguments, so a constructor parameter would not fit that path. A query string parameter would let the client choose the number, but it could collide with a parameter of the search operation itself, because the arguments come partly from the HTTP context. A token keeps the decision with the route and leaves the URL alone.

Silently cutting the list would be worse than sending all of it, because a client could not tell a complete answer from a shortened one. An attribute on the result element would be the obvious marker, but that start tag is written before the loop, and at that point nobody knows whether there are too many matches. Finding out would mean counting or buffering the sequence first, which gives up streaming. So I write a `truncated` element after the last permitted item, with the cap in its `limit` attribute. It appears only on routes that opt in, so existing consumers never meet an element they do not expect.

The check sits at the top of the loop body and compares the number of items already written with the cap. Take a search that yields three refs named A, B and C, on a route whose `maxItems` is 2. Today the token has no effect on the loop and three items are written. With the check, A and B are written, C makes `written == maxItems.Value` true, and the output after B is `<truncated limit="2" />` followed by the end of the result element. Leaving through `break` still disposes the enumerator, and a lazily evaluated search is asked for only one match beyond the cap.

The boundary case matters most. If the same route finds exactly two refs, the loop ends on its own before the comparison can succeed, so both items appear without a `truncated` element. That is correct, since nothing was left out. An empty search still gives an empty result element. Without the token, `maxItems` is null, the comparison is skipped and every ref is written as before.

Tokens are stored as `object`, so one route may hold the int 50 and another the string "50". I convert the value to text with the invariant culture and parse it with `NumberStyles.None`, which accepts plain digits only. Values such as "0", "-5" or "ten" raise an `InvalidOperationException` that names the token and quotes the value. Treating them as no limit would hide a configuration mistake behind the very output the token is meant to prevent. A null token value counts as absent.

I read the token at the start of `ProcessOperation`, before the arguments are prepared. A misconfigured route then fails before the search work begins and before any XML is written, so the client does not receive a half-finished document. The parsing needs `System.Globalization`, and the header comment has to mention the cap, because its promise of one item per `SearchRef` no longer holds on every route.

Tests should pin down the output for one match fewer than the cap, exactly the cap, and one more than the cap, along with a route that has no token. They should also cover the int and string forms of the token and the rejection of "0". It still has to be checked that no existing route carries a data token called `maxItems` for some other purpose, since it would now take effect here.

@@ -1,13 +1,15 @@
 /*
  * Runs a search operation and writes its results as XML. Arguments come from the route and the
  * HTTP context, and the invoked method's result is streamed as a result element with one item per
- * SearchRef. A route data token can add an XSL stylesheet instruction.
+ * SearchRef. A route data token can add an XSL stylesheet instruction. Another one, maxItems, can
+ * cap the number of items; if matches are left out, a truncated element follows the last item.
  */
 using System;
 using System.Web.Routing;
 using System.Web;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenlaDex.Framework.Web.Rest
 {
@@ -16,6 +18,9 @@
 		protected override void ProcessOperation(HttpContext context, RequestContext routingContext)
 		{
 			log.Debug("ProcessOperation, begin");
+
+			// Read first, so that a misconfigured route fails before the search runs.
+			int? maxItems = GetMaxItems(routingContext.RouteData);
 
 			log.Debug("ProcessOperation GetArgumentsToMethod");
 			object[] arguments = PrepareArgumentsToMethod(OperationMethodInfo, routingContext, context);
@@ -42,9 +47,21 @@
 
 			writer.WriteStartElement("result");
 
+			int written = 0;
+
 			// The cast throws unless the operation returned an IEnumerable<SearchRef>.
 			foreach (SearchRef sr in (IEnumerable<SearchRef>)result)
 			{
+				// Getting here with the cap already reached means that at least one match is left out.
+				if (maxItems.HasValue && written == maxItems.Value)
+				{
+					writer.WriteStartElement("truncated");
+					writer.WriteAttributeString("limit", XmlConvert.ToString(maxItems.Value));
+					writer.WriteEndElement();
+					break;
+				}
+				written++;
+
 				writer.WriteStartElement("item");
 				// Null or empty fields are omitted rather than written as empty attributes.
 				if (sr.Name != null && sr.Name.Length > 0) writer.WriteAttributeString("name", sr.Name);
@@ -66,5 +83,22 @@
 			writer.Flush();
 			writer.Close();
 		}
+
+		// Returns the cap from the maxItems route data token, or null if the route sets none.
+		// The token may be a number or a string of digits; anything below 1 is rejected.
+		private static int? GetMaxItems(RouteData routeData)
+		{
+			object value;
+			if (!routeData.DataTokens.TryGetValue("maxItems", out value) || value == null)
+				return null;
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			int maxItems;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxItems) || maxItems < 1)
+				throw new InvalidOperationException("Route data token \"maxItems\" must be a positive whole number, but is \""
+					+ text + "\".");
+
+			return maxItems;
+		}
 	}
 }
